GetOrderRolls reports only the rolls on the first position of an order. When an order has more than one position, every roll on the later ones is silently missing from the reply, so counts and lengths taken from it are too low. Please report the rolls of all positions, in position order. Each roll's lengths must follow the repeat height of its own position's article. The order's article number should stay that of the first position. A position that has no rolls, or no roll data at all, should contribute nothing instead of failing the request.

GetOrderRolls asks the service for one order and then looks at Positions[0] and nothing else. The array it returns in OrderRollList is sized from that one position's Rolls, and the loop that fills it runs over the same array. An order with a second or third position loses every roll that hangs there, and nothing in the reply or the log says so. The summary comment above the method even states this as a limitation.

This matters because the result is presented as the order's rolls, not as a position's rolls. The HTTP server fetches it by order name alone and passes no position, so a client has no way to ask for the remainder. Anyone who adds up good or bad labels over the list gets a number that looks complete and is not.

Take an order whose position 0 has an article with RepeatHeight 5000 and one roll of 200 total repeats, and whose position 1 has RepeatHeight 3000 and one roll of 100 total repeats. Today the factor is 5, the list has one entry, and its TotalLength is 1000. The second roll does not appear. Once all positions are read, the list has two entries, with TotalLength 1000 and 300.

The second figure shows the trap in this change. The present code computes mmPerRepeat once, from the single article it knows. If I only widened the loop and kept that one factor, the second roll would come out as 500 instead of 300. That would be worse than leaving it out, because it is wrong and looks plausible. So the factor has to be computed inside the loop over positions, from the article of the position the roll belongs to.

A starker case is an order whose first position has an empty roll array while the second holds two rolls. Today the reply is an empty OrderRollList, which reads as an order with nothing produced. With the new loop the first position adds nothing and the second adds its two rolls, so the list has length two.

The reply has one ArticleNumber for the whole order, and with several positions there may be several articles. I keep it as the first position's article, because that is what callers receive now and an order with one position must look exactly as before. A per-roll article number would be useful, but it would need a place in the roll info type and would alter the JSON that clients read, so I leave it out.

The missing-article handling has to move along with the loop. Today a null Article on position 0 logs a warning and is replaced by an empty one, which gives lengths of 0 while the label counts are still reported. I apply the same rule to every position. The warning takes the position index as a parameter, so for the first position the text reads as it does now, and for a later one it points at the right place. An article missing on position 1 then zeroes only the lengths of position 1 and leaves the rolls of position 0 untouched.

Rolls being null needs a decision too. At present a null array on position 0 ends in a NullReferenceException at position.Rolls.Length. A position that has just been added and has produced nothing probably can arrive that way, though I would still have to check what the service really sends. Reading more positions makes meeting one more likely, and it would be a poor trade if an order that answers today began to fail because of a fresh second position. So a position without a roll array is skipped, and that applies to the first position as well, where the exception turns into an empty contribution.

The order without any positions must keep its behaviour. The current else branch builds a fake position with an empty roll array just so that the later code has something to read. With a loop that branch is unnecessary: zero iterations leave the list empty, and the order-level article starts out as an empty ConnectArticleBase, so ArticleNumber comes from the same kind of object as before. I do not add handling for a null Positions array, which fails today and will go on failing in the same way.

For collecting the results I considered sizing the array up front by summing the roll counts. That means two passes, with the null check repeated in both and a running index between them. A List that is turned into an array at the end is simpler, and OrderRollList still receives an array. A single LINQ expression would be shorter, but the warning, the first-article rule and the skip would have to be squeezed into lambdas, and a plain loop reads better here.

The long object initializer that maps a roll to its reply entry would sit two loops deep if I left it in place. I move it into a private extension method beside ToBRIVIVIARollState, which it already calls and which has the same shape. It takes the roll and the length factor, and the field assignments are the same as now: label counts copied over, the four lengths multiplied by the factor, and the state flags derived from roll.State. Because the factor is a parameter, it is harder to mix up positions by accident.

Order within the list should be predictable. Rolls of position 0 come first in their existing order, then those of position 1, and so on. A client that reads the first entries therefore finds the same rolls there as today. I do not remove duplicates. If one RollID were ever listed under two positions, both entries would be reported, each with its own counts, and choosing one of them would hide data again.

Three comments need care. The file header says roll statistics are read from the first position, and the method summary says later rolls are not reported; both become false. The class summary mentions only enum conversions next to the webhook client, so it should include the roll conversion as well. The note on the RepeatHeight scaling moves to where the factor is now computed.

Tests should pin down the two-position order with different repeat heights, expecting 1000 and 300 in that order and the first position's article number. Further cases are an empty first position followed by a filled one, a null Rolls array on either position, a null Article on the second position only, and an order with no positions. An existing test already checks that a deleted roll arrives with EditStatus Deleted, and it should pass unchanged, since the state mapping is the same call as before. It would be worth asserting IsWaste on a later position too, so that the moved mapping is covered from more than one place.

@@ -1,7 +1,7 @@
 /*
  * Bridges a BRIVIVIA-style job, roll and webhook interface onto an IQLinkConnectService through
  * extension methods. Job data becomes an order plus one position, and the returned position number
- * is passed back into SetNewRoll and SetRollID. Roll statistics are read from the first position
+ * is passed back into SetNewRoll and SetRollID. Roll statistics are read from every position
  * of an order and converted into BRIVIVIA counts, lengths and states. Webhook subscriptions create
  * one RestClient per URL that listens to the service's InspectionEvent, filters by a flag mask and
  * POSTs JSON. All subscribers live in one static dictionary keyed by URL, which Subscribe and
@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Extension methods on IQLinkConnectService, plus the private webhook client and the enum
-    /// conversions they depend on.
+    /// Extension methods on IQLinkConnectService, plus the private webhook client and the roll and
+    /// enum conversions they depend on.
     /// </summary>
     public static class BRIVIVIAWorkflowExtensions
     {
@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// Only position 0 of the order is read, so rolls on later positions are not reported.
+        /// Reports the rolls of all positions, in position order. ArticleNumber is the one of
+        /// position 0, while each roll's lengths follow the article of its own position.
         /// </summary>
         public static BRIVIVIAOrderInfo GetOrderRolls(this IQLinkConnectService me, string orderName)
         {
@@ -221,30 +222,38 @@
             };
             GetOrderResponse orderResponse = me.GetOrder(getOrderRequest);
 
-            ConnectPosition position;
-            ConnectArticleBase article;
-
-            if (orderResponse.Order.Positions.Length > 0)
-            {
-                position = orderResponse.Order.Positions[0];
-                article = position.Article;
-
-                // A missing article is replaced by an empty one, so ArticleNumber is null and
-                // RepeatHeight 0 makes every length below 0.
-                if (article == null)
-                {
-                    logger.Warn("Position 0 doesn't have article. Returning empty Article instead.");
-                    article = new ConnectArticleBase();
-                }
-            }
-            else
-            {
-                // An order without positions yields an empty roll list rather than an error.
-                position = new ConnectPosition()
-                {
-                    Rolls = new ConnectRollBase[] { }
-                };
-                article = new ConnectArticleBase();
+            // An order without positions keeps this empty article and yields an empty roll list
+            // rather than an error.
+            ConnectArticleBase article = new ConnectArticleBase();
+            List<BRIVIVIARollInfo> rolls = new List<BRIVIVIARollInfo>();
+
+            for (int pos = 0; pos < orderResponse.Order.Positions.Length; pos++)
+            {
+                ConnectPosition position = orderResponse.Order.Positions[pos];
+                ConnectArticleBase positionArticle = position.Article;
+
+                // A missing article is replaced by an empty one, so RepeatHeight 0 makes every
+                // length of this position 0; the label counts are still reported.
+                if (positionArticle == null)
+                {
+                    logger.Warn("Position {0} doesn't have article. Returning empty Article instead.", pos);
+                    positionArticle = new ConnectArticleBase();
+                }
+
+                // The order-level article number is taken from the first position.
+                if (pos == 0) article = positionArticle;
+
+                // A position without roll data contributes nothing.
+                if (position.Rolls == null) continue;
+
+                // Repeat counts are scaled by RepeatHeight / 1000 of the position they belong to;
+                // a RepeatHeight of 5000 gives a factor of 5.
+                double mmPerRepeat = positionArticle.RepeatHeight / 1000.0;
+
+                foreach (ConnectRollBase roll in position.Rolls)
+                {
+                    rolls.Add(roll.ToBRIVIVIARollInfo(mmPerRepeat));
+                }
             }
 
             BRIVIVIAOrderInfo ret = new BRIVIVIAOrderInfo()
@@ -252,33 +261,8 @@
                 CustomerOrderName = orderResponse.Order.OrderDescription,
                 OrderName = orderResponse.Order.OrderID,
                 ArticleNumber = article.ArticleID,
-                OrderRollList = new BRIVIVIARollInfo[position.Rolls.Length]
-            };
-
-            // Repeat counts are scaled by RepeatHeight / 1000; a RepeatHeight of 5000 gives a
-            // factor of 5, so 200 repeats become a length of 1000.
-            double mmPerRepeat = article.RepeatHeight / 1000.0;
-
-            for (int ii = 0; ii < position.Rolls.Length; ii++)
-            {
-                ConnectRollBase roll = position.Rolls[ii];
-
-                ret.OrderRollList[ii] = new BRIVIVIARollInfo()
-                {
-                     RollID = roll.RollID,
-                     PrintedLabelsCount = roll.TotalLabelCount,
-                     GoodLabelsCount = roll.GoodLabelCount,
-                     NotInspectedLabelsCount = roll.NotInspectedLabelCount,
-                     BadLabelsCount = roll.BadLabelCount,
-                     TotalLength = roll.TotalRepeatCount * mmPerRepeat,
-                     GoodLength = roll.GoodRepeatCount * mmPerRepeat,
-                     BadLength = roll.BadRepeatCount * mmPerRepeat,
-                     NotInspectedLength = roll.NotInspectedRepeatCount * mmPerRepeat,
-                     EditStatus = roll.State.ToBRIVIVIARollState(),
-                     IsWaste = roll.State == ConnectRollState.Deleted,
-                     InProduction = roll.State == ConnectRollState.InProduction,
-                };
-            }
+                OrderRollList = rolls.ToArray()
+            };
 
             return ret;
 
@@ -466,6 +450,29 @@
         private static ConnectNotificationType FromBRIVIVIAWebHook(this BRIVIVIAWebHookTypes me)
         {
             return (ConnectNotificationType)me;
+        }
+
+        /// <summary>
+        /// Converts one roll; lengths are repeat counts times mmPerRepeat, so 200 repeats at a
+        /// factor of 5 become a length of 1000.
+        /// </summary>
+        private static BRIVIVIARollInfo ToBRIVIVIARollInfo(this ConnectRollBase me, double mmPerRepeat)
+        {
+            return new BRIVIVIARollInfo()
+            {
+                RollID = me.RollID,
+                PrintedLabelsCount = me.TotalLabelCount,
+                GoodLabelsCount = me.GoodLabelCount,
+                NotInspectedLabelsCount = me.NotInspectedLabelCount,
+                BadLabelsCount = me.BadLabelCount,
+                TotalLength = me.TotalRepeatCount * mmPerRepeat,
+                GoodLength = me.GoodRepeatCount * mmPerRepeat,
+                BadLength = me.BadRepeatCount * mmPerRepeat,
+                NotInspectedLength = me.NotInspectedRepeatCount * mmPerRepeat,
+                EditStatus = me.State.ToBRIVIVIARollState(),
+                IsWaste = me.State == ConnectRollState.Deleted,
+                InProduction = me.State == ConnectRollState.InProduction,
+            };
         }
 
         private static BRIVIVIARollState ToBRIVIVIARollState(this ConnectRollState me)
